XML produced by the serializer always comes out as one unbroken line, which is hard to read or compare when someone opens a larger object's output. Callers should be able to ask for indented XML, both when they want bytes and when they want text. Anyone who does not ask must keep getting exactly the compact output they get today, with the same encoding named in the declaration.

Both serialization paths build their writer with XmlWriter.Create(stringWriter) and nothing else, so they get the default settings: a declaration and no indentation. Neither Serialize nor SerializeAsString takes anything that could change this. A caller who wants a readable document has to parse the result and write it out again, which is wasteful, since the writer can lay the document out itself the first time.

I want an extra overload on each path that takes a bool named indent, with the existing signatures passing false. For bytes that means a third parameter after encodingType, and for text a second parameter after obj. I prefer overloads to an optional parameter because the current signatures stay in place for code already compiled against them, and Serialize already forwards from a shorter form to a longer one. Indenting always would be simpler, but it would change the output of every present caller, and some of that output is probably stored or compared somewhere. The callers I know of in UploadManager only use Deserialize, so they are not touched.

The setting goes in through XmlWriterSettings with Indent set from the parameter. With false this matches what XmlWriter.Create uses when no settings are given, so compact output stays as it is. The encoding deserves a thought, because XmlWriterSettings has an Encoding property of its own. When the target is a TextWriter, the declaration takes its name from that writer, so I leave the property alone and GetStringWriter(encodingType) keeps deciding it. The types involved live in System.Xml alongside XmlWriter, so no new import is needed.

Take an Item type with one string property Name set to "a", and ignore the namespace attributes on the root. Today SerializeAsString gives <?xml version="1.0" encoding="utf-16"?><Item><Name>a</Name></Item> on a single line, and it still does when called with obj alone or with false. With true, the declaration, the opening Item tag, the Name element and the closing Item tag each stand on their own line, with Name indented by two spaces. Serialize with EncodingType.Utf8 and true gives the same layout as UTF-8 bytes, with utf-8 named in the declaration.

The added whitespace sits only between elements. The text inside Name remains "a", and the writer does not indent inside mixed content, so an ordinary object should read back the same from either form. An object with no child elements still gets a line break after the declaration, which is expected. Tests should pin down that the old signatures and an explicit false give identical output, that true puts child elements on indented lines on both paths, that the declaration names the same encoding with and without indentation, and that an indented document deserializes to equal property values.

@@ -42,14 +42,23 @@
         }
         public static byte[] Serialize(T obj, EncodingType encodingType)
         {
+            return Serialize(obj, encodingType, false);
+        }
+        /// <summary>
+        /// Serializes to UTF-8 bytes. When indent is true, child elements are placed on their own
+        /// indented lines; otherwise the document is written without any added whitespace.
+        /// </summary>
+        public static byte[] Serialize(T obj, EncodingType encodingType, bool indent)
+        {
             var stringWriter = GetStringWriter(encodingType);
             XmlWriter xmlWriter = null;
 
             try
             {
-                // XmlWriter.Create with default settings writes an XML declaration and no
-                // indentation.
-                xmlWriter = XmlWriter.Create(stringWriter);
+                // Only Indent differs from the default settings, so an XML declaration is always
+                // written. Its encoding name still comes from the string writer.
+                var settings = new XmlWriterSettings { Indent = indent };
+                xmlWriter = XmlWriter.Create(stringWriter, settings);
                 var xs = new XmlSerializer(typeof(T));
                 xs.Serialize(xmlWriter, obj);
                 return Encoding.UTF8.GetBytes(stringWriter.ToString());
@@ -71,6 +80,14 @@
 
         public static string SerializeAsString(T obj)
         {
+            return SerializeAsString(obj, false);
+        }
+        /// <summary>
+        /// Serializes to XML text. When indent is true, child elements are placed on their own
+        /// indented lines; otherwise the document is written without any added whitespace.
+        /// </summary>
+        public static string SerializeAsString(T obj, bool indent)
+        {
             // Uses a plain StringWriter, so the declaration names utf-16, which matches the .NET
             // string that is returned.
             var stringWriter = GetStringWriter(EncodingType.Default);
@@ -78,7 +95,8 @@
 
             try
             {
-                xmlWriter = XmlWriter.Create(stringWriter);
+                var settings = new XmlWriterSettings { Indent = indent };
+                xmlWriter = XmlWriter.Create(stringWriter, settings);
                 var xs = new XmlSerializer(typeof(T));
                 xs.Serialize(xmlWriter, obj);
                 return stringWriter.ToString();
